When a source collection holds a null item, looking up by name, filtering by source type, sorting by name, both hash operations and the collection's own hash code fail with an error that says nothing useful: not what was being attempted, not which entry is at fault. Whoever loads the sources has to step through the items to find the gap. These operations should fail with a clear invalid-operation error that states the operation, the kind of collection and the position of every empty entry. A failed sort should leave the order untouched. Collections without gaps must behave as they do today.

Most of the operations in this collection that work on its items go straight to the item. Exists compares item.Name, FindByName tests and trims item.Name, FindAllByType compares item.Type, SortByName reads a.Name and b.Name, HashByType starts with item.GetType(), and GetHashCode calls item.GetHashCode(). HashBySourceType tests the bits each item holds. None of them asks first whether there is an item at all.

T is constrained to a reference type, so a null entry is something the type system allows. Whether the base collection refuses nulls on the way in still has to be checked, but nothing in these methods relies on such a refusal or mentions it. FindByName even takes care to skip items whose name is null or empty, which shows that incomplete data is expected here, yet the item itself is taken on trust.

The result today is a bare NullReferenceException thrown from inside a lambda. Its message does not say that a source is missing, which operation was running or where the hole is. For a collection filled from some configuration or loader, the position is the one fact that leads back to the cause, and it is the fact that gets lost.

Take a DataSourceCollection with three entries: a source named Lane, a null, and a source named Road. FindByName("Road") compares Lane, finds no match, moves to the second entry and dies on item.Name with the generic null reference text. With the new check the same call throws an InvalidOperationException reading "Cannot find the source named 'Road': DataSourceCollection has no source at index 1 (entry count: 3)." That can be acted on without a debugger.

On the same collection, FindByName("Lane") should keep returning the first source. Find presumably stops at its first hit, so the null is never reached today. That is why I put the check inside the predicate for the lookups and do not scan the whole collection up front. A scan would turn a call that succeeds now into a failure, and this work is about the quality of an existing failure, not about inventing new ones. Exists gets the same treatment for the same reason.

Sorting is different. The comparison delegate runs while items are being moved, so an exception from inside it can probably leave the collection partly reordered, and the standard list sort wraps whatever the delegate throws in a vague error of its own. Throwing a better exception from the delegate would therefore bury the message as an inner exception. Checking every entry before calling Sort avoids both problems: the message reaches the caller directly and the order is as it was.

The sort check runs only when Count is above one. A single entry has nothing to be compared with, so a collection holding just one null most likely sorts without complaint today, and I want that to stay harmless. From two entries upwards every item has to take part in some comparison, so a null among them cannot get through the present code either.

I considered skipping null entries quietly, since FindByName already skips unnamed items. That would be worse than the crash. HashByType would hand back groups whose sizes do not add up to the collection's count, and Exists would answer false for a collection that is in fact damaged. An unnamed source is still a source; an empty slot is a fault in whatever filled the collection, and it should be reported as one.

InvalidOperationException is the right type because the argument passed by the caller is fine and the state of the collection is not. An ArgumentException would point at the name or the source type, which have nothing to do with it. The visible difference for callers is the exception type and text: code that catches NullReferenceException around these calls would no longer catch it. Such a handler is unlikely, but it is the one compatibility point worth a search through the program.

The message is built in one private method, so that the wording is the same everywhere and each operation supplies only a short description of what it was doing. The method walks the collection and gathers the index of every null entry, not just the first. With four entries and nulls in the second and fourth places, SortByName reports "Cannot sort the sources by name: DataSourceCollection has no source at index 1, 3 (entry count: 4)." Someone repairing the data then sees all the gaps in one go.

That walk, and the joining of the sought name into the description, happen only once a null has been met. On the normal path each item costs one extra reference comparison, plus one additional pass before a sort. The walk happens while Find or ForEach is still running, but it only reads, so it does not disturb the iteration in progress. The name is passed as a value to string.Format and not as part of the format string, so a source name containing braces cannot break the message.

The kind of collection comes from the runtime type. DataSourceCollection derives from this class with IDataSource as its item type, so it picks up the behaviour without any change of its own, and the message shows its name and not the generic base. The new method is private, so it adds nothing to what derived classes see. The class remarks should state the rule, because the exception is now something a caller can reasonably plan for.

GetHashCode is the least comfortable case, since a hash code method ideally never throws. It already does throw for a null item, though, and giving nulls a made-up contribution would be a decision about identity that does not belong here. I keep it failing and only make the reason readable. For collections without nulls the set of item hashes and the string built from them are formed exactly as before.

Tests should use a small collection with a gap in the middle, provided the base accepts one, and check for each operation that the exception type is InvalidOperationException and that the message carries the operation and the index. They should also pin down that a lookup matching before the gap still succeeds, that a failed sort leaves the order unchanged, that two gaps are both listed, and that a single null entry still sorts quietly. A collection with no gaps should give the same results from every operation as it does now.

@@ -13,6 +13,10 @@
     /// Note that all hash method implementations will return new collections.
     /// On the other hand, all find methods that return new collections will return a
     /// collection of type SourceCollection.
+    /// Items are expected to be non-null. Looking up by name, filtering by source type, sorting by
+    /// name, the hash methods and <see cref="GetHashCode"/> throw an
+    /// <see cref="InvalidOperationException"/> when they meet a null item. The message names the
+    /// operation and the index of every null item in the collection.
     /// </remarks>
     [Serializable]
     public abstract class GenericSourceCollection<T> : BaseCollection<T>
@@ -68,7 +72,15 @@
         public bool Exists(string name)
         {
             // Case-sensitive and untrimmed, unlike FindByName.
-            return Exists(item => string.Compare(item.Name, name) == 0);
+            return Exists(item =>
+            {
+                if (item == null)
+                {
+                    throw CreateEmptyEntryException("check for a source named '" + name + "'");
+                }
+
+                return string.Compare(item.Name, name) == 0;
+            });
         }
 
         /// <summary>
@@ -85,7 +97,17 @@
 
             // Trims both sides and compares case-sensitively; items with null or empty names are
             // skipped.
-            return Find(item => (string.IsNullOrEmpty(item.Name) == false) && string.Compare(item.Name.Trim(), name.Trim()) == 0);
+            return Find(item =>
+            {
+                // Only entries ahead of the match are looked at, so a null item behind it does no
+                // harm.
+                if (item == null)
+                {
+                    throw CreateEmptyEntryException("find the source named '" + name + "'");
+                }
+
+                return (string.IsNullOrEmpty(item.Name) == false) && string.Compare(item.Name.Trim(), name.Trim()) == 0;
+            });
         }
 
         /// <summary>
@@ -120,7 +142,15 @@
         /// <returns>A collection of sources whose type match the specified type.</returns>
         public SourceCollection FindAllByType(SourceType type)
         {
-            return new SourceCollection(FindAll(null, item => item.Type == type));
+            return new SourceCollection(FindAll(null, item =>
+            {
+                if (item == null)
+                {
+                    throw CreateEmptyEntryException("find the sources of type " + type);
+                }
+
+                return item.Type == type;
+            }));
         }
 
         /// <summary>
@@ -128,6 +158,19 @@
         /// </summary>
         public void SortByName()
         {
+            // Checked before the sort starts, so that a failure leaves the order untouched and is
+            // not wrapped by the sort itself. A single item is never compared, so it needs no check.
+            if (Count > 1)
+            {
+                foreach (T source in this)
+                {
+                    if (source == null)
+                    {
+                        throw CreateEmptyEntryException("sort the sources by name");
+                    }
+                }
+            }
+
             Sort((a, b) => { return string.Compare(a.Name, b.Name); });
         }
 
@@ -150,6 +193,11 @@
 
             ForEach(item =>
             {
+                if (item == null)
+                {
+                    throw CreateEmptyEntryException("hash the sources by source type");
+                }
+
                 foreach (SourceType type in types)
                 {
                     // Flag test: an item is added to every value whose bits it holds, so one
@@ -176,6 +224,11 @@
 
             ForEach(item =>
             {
+                if (item == null)
+                {
+                    throw CreateEmptyEntryException("hash the sources by runtime type");
+                }
+
                 Type type = item.GetType();
 
                 if (hash.ContainsKey(type) == false)
@@ -242,6 +295,11 @@
 
             ForEach(item =>
             {
+                if (item == null)
+                {
+                    throw CreateEmptyEntryException("compute the hash code");
+                }
+
                 // Item hashes are sorted and deduplicated first, so item order and repeats do not
                 // change the result.
                 hashes.Add(item.GetHashCode());
@@ -256,5 +314,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception that reports the null items of the collection.
+        /// </summary>
+        /// <param name="operation">What was being attempted, worded to follow "Cannot".</param>
+        /// <returns>An exception whose message lists the index of every null item.</returns>
+        private InvalidOperationException CreateEmptyEntryException(string operation)
+        {
+            List<int> indexes = new List<int>();
+            int index = 0;
+
+            foreach (T source in this)
+            {
+                if (source == null)
+                {
+                    indexes.Add(index);
+                }
+
+                index++;
+            }
+
+            return new InvalidOperationException(string.Format(
+                "Cannot {0}: {1} has no source at index {2} (entry count: {3}).",
+                operation,
+                this.GetType().Name,
+                string.Join(", ", indexes),
+                this.Count));
+        }
+
+        #endregion
     }
 }
